The hold-to-repeat logic for the gamepad A, B and Y buttons is written out three times, once per button. This happens both where the hold time is counted each update and where a press query decides that a held button fires again. Any change to the repeat rule has to be made identically in every copy, and one missed copy would make the buttons feel different. We want each rule stated once and applied to all three buttons. Button behaviour, repeat timing and the public hold-time arrays must stay exactly as they are.

Auto-repeat rests on two small rules. The first runs on every update: if a button is down in both the current and the last gamepad state, its hold time grows by elapsedTime, otherwise it goes back to 0. The second runs inside the press query: if the hold time is greater than Dashboard.autoRepeatButtonTime, the query reports a press and sets the count to 0. Both rules are sound. The trouble is that each one is spelled out separately for A, B and Y, so two rules take up six blocks of code.

Those blocks differ only in the button value and the array they touch, and that is where a slip would hide. A block that tests Buttons.Y but adds to GamePadButtonHeldTime_B would compile and look right at a glance. The comment explaining how the repeat fires and resets also sits only in the A branch, so a reader has to compare B and Y by eye to learn that they follow it too.

I want one private method per rule, with the hold-time array passed in. UpdateHeldTime takes the button, its array, the player slot and the elapsed time. ConsumeAutoRepeat takes only the array and the slot, because by then the branch has already picked the button. I choose the name ConsumeAutoRepeat because the method does more than answer a question: a true result also spends the accumulated hold, and a name that sounded like a pure check would hide that.

The tidier-looking alternative is to replace the three arrays with a dictionary keyed by button, or a single two-dimensional array. That would remove the branches as well, but GamePadButtonHeldTime_A and its two companions are public members, and reshaping them could break code that reads them. Passing the existing arrays by reference gives most of the benefit and leaves that surface alone. I also keep the if and else-if chain on button, since it is the one place that says which buttons repeat, and it reads clearly once each branch is a single line.

For the hold test, UpdateHeldTime can call IsButtonHeld instead of comparing the two states again. GameplayScreen already uses that query for A and B, and it should be the same down-now and down-before check; I still have to confirm that against its body. The call comes after the current and last states for the slot are refreshed, so it sees the same pair of states that the inline conditions see. The slot is cast to PlayerIndex for the call.

To trace a hold, suppose the repeat time were 0.5 and each update lasted 0.25 seconds. On the update where B goes down, the last state is up, so the count is 0. The next updates bring it to 0.25, 0.5 and 0.75. At 0.5 the present test fails, because 0.5 is not greater than 0.5; at 0.75 it passes, the query returns true and the count returns to 0. With the shared methods the counts are the same, ConsumeAutoRepeat returns false at 0.5 and true at 0.75, and it leaves 0 behind in the same way.

Two details need care. The comparison has to stay strictly greater-than, or a hold landing exactly on the limit would fire one update early. Also, the branches now assign result in both outcomes, where today they only ever set it to true. That is harmless as long as result is already false on arrival, which the surrounding logic must guarantee and which I check before relying on it.

A test can pin the second rule without a real gamepad, because the arrays are public. For each of A, B and Y, it sets one slot just above Dashboard.autoRepeatButtonTime and asks for a new press: the first query should return true and leave 0 in that slot, and an immediate second query should return false. A slot set exactly to the limit should return false and keep its value. Running the same cases for all three buttons also catches an array paired with the wrong button.

@@ -94,22 +94,13 @@
 
                 // To keep track of the number of seconds the button has been held
                 // A
-                if (CurrentGamePadStates[i].IsButtonDown(Buttons.A) && LastGamePadStates[i].IsButtonDown(Buttons.A))
-                    GamePadButtonHeldTime_A[i] += elapsedTime;
-                else
-                    GamePadButtonHeldTime_A[i] = 0;
+                UpdateHeldTime(Buttons.A, GamePadButtonHeldTime_A, i, elapsedTime);
 
                 // B
-                if (CurrentGamePadStates[i].IsButtonDown(Buttons.B) && LastGamePadStates[i].IsButtonDown(Buttons.B))
-                    GamePadButtonHeldTime_B[i] += elapsedTime;
-                else
-                    GamePadButtonHeldTime_B[i] = 0;
+                UpdateHeldTime(Buttons.B, GamePadButtonHeldTime_B, i, elapsedTime);
 
                 // Y
-                if (CurrentGamePadStates[i].IsButtonDown(Buttons.Y) && LastGamePadStates[i].IsButtonDown(Buttons.Y))
-                    GamePadButtonHeldTime_Y[i] += elapsedTime;
-                else
-                    GamePadButtonHeldTime_Y[i] = 0;
+                UpdateHeldTime(Buttons.Y, GamePadButtonHeldTime_Y, i, elapsedTime);
             }
         }
 
@@ -202,27 +193,15 @@
                         // restarts the count. A held A therefore fires on the press, then about
                         // once per interval. The reset happens inside this query, so a second
                         // query for the same button in the same frame sees 0 and returns false.
-                        if (GamePadButtonHeldTime_A[i] > Dashboard.autoRepeatButtonTime)
-                        {
-                            result = true;
-                            GamePadButtonHeldTime_A[i] = 0;
-                        }
+                        result = ConsumeAutoRepeat(GamePadButtonHeldTime_A, i);
                     }
                     else if (button == Buttons.B)
                     {
-                        if (GamePadButtonHeldTime_B[i] > Dashboard.autoRepeatButtonTime)
-                        {
-                            result = true;
-                            GamePadButtonHeldTime_B[i] = 0;
-                        }
+                        result = ConsumeAutoRepeat(GamePadButtonHeldTime_B, i);
                     }
                     else if (button == Buttons.Y)
                     {
-                        if (GamePadButtonHeldTime_Y[i] > Dashboard.autoRepeatButtonTime)
-                        {
-                            result = true;
-                            GamePadButtonHeldTime_Y[i] = 0;
-                        }
+                        result = ConsumeAutoRepeat(GamePadButtonHeldTime_Y, i);
                     }
                 }
 
@@ -370,5 +349,29 @@
                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex); 
         }
         #endregion
+
+        #region Private Methods
+
+        // Adds to the button's hold time, or clears it once the hold is broken.
+        private void UpdateHeldTime(Buttons button, float[] heldTimes, int i, float elapsedTime)
+        {
+            if (IsButtonHeld(button, (PlayerIndex)i))
+                heldTimes[i] += elapsedTime;
+            else
+                heldTimes[i] = 0;
+        }
+
+        // True when the hold has passed the auto repeat time. Also restarts the count.
+        private static bool ConsumeAutoRepeat(float[] heldTimes, int i)
+        {
+            if (heldTimes[i] > Dashboard.autoRepeatButtonTime)
+            {
+                heldTimes[i] = 0;
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
